Two sub-command names are misspelled: 108005 is SUG_G_RAIDS_FAIL and 120079 is SUB_G_FIGHTTRAM_CS_FAIL. Lookups by the "SUB_G_" or FIGHTTEAM name prefix miss them. Both codes should also be reachable under correctly spelled names, and the old names must keep working.

Right now the raid-failure code 108005 exists only as SUG_G_RAIDS_FAIL. The team cross-server failure code 120079 exists only as SUB_G_FIGHTTRAM_CS_FAIL. The doc comments on both members already warn that a prefix or name search misses them. The program does this kind of search: it walks Enum.GetNames, keeps the names that start with a given prefix, and compares each parsed value with a wire code. For 108005 with prefix "SUB_G_", no name matches and the result is null. For 120079 with prefix "SUB_G_FIGHTTEAM", the result is also null.

Renaming the members would break every caller that spells them the old way. So I keep both originals and add an alias for each with the same value: SUB_G_RAIDS_FAIL = 108005 and SUB_G_FIGHTTEAM_CS_FAIL = 120079. Nothing on the wire changes, because the numbers stay the same. This follows the pattern the file already documents for 31000, where two members share one value.

An alias is not free. Two names with one value are a single enum value. A switch may list only one of them as a case, and Enum.ToString or Enum.GetName for 108005 or 120079 may now return either spelling. Before, each returned the old name. For 120079 both spellings start with "SUB_G_", so a lookup by the plain "SUB_G_" prefix may now give either name where it used to give SUB_G_FIGHTTRAM_CS_FAIL. A lookup by "SUB_G_FIGHTTEAM" now finds the code. For 108005, only the new name starts with "SUB_G_", so that lookup goes from null to SUB_G_RAIDS_FAIL. I state these caveats in the doc comments next to each pair and rewrite the two existing comments, which would otherwise still claim the searches miss.

A test should check that (int)CMD_GAME.SUB_G_RAIDS_FAIL == 108005 and (int)CMD_GAME.SUB_G_FIGHTTEAM_CS_FAIL == 120079. It should check that each equals its old-named member. It should also check that the prefix lookup returns a non-null name for 108005 with "SUB_G_" and for 120079 with "SUB_G_FIGHTTEAM". It should not assert which name ToString returns.

@@ -509,10 +509,16 @@
     SUB_G_RAIDS_SPEED = 108003, //扫荡加速
     SUB_G_REQUEST_REWARD = 108004, //领取奖励
     /// <summary>
-    /// This member's prefix is SUG_ rather than SUB_. Code that looks up sub-commands by the
-    /// "SUB_G_" name prefix will not match it.
+    /// This member's prefix is SUG_ rather than SUB_. It keeps its name for existing code, and
+    /// SUB_G_RAIDS_FAIL below is the same value under the correct prefix, so a lookup by the
+    /// "SUB_G_" name prefix finds 108005.
     /// </summary>
     SUG_G_RAIDS_FAIL = 108005, //副本扫荡失败
+    /// <summary>
+    /// Correctly spelled alias of SUG_G_RAIDS_FAIL. Both names are one enum value, so a switch can
+    /// list only one of them, and Enum.ToString or Enum.GetName may return either name for 108005.
+    /// </summary>
+    SUB_G_RAIDS_FAIL = 108005, //副本扫荡失败
     SUB_G_RAIDS_SUC = 108006, //副本扫荡成功
     SUB_G_RAIDS_REWARD = 108007,
     SUB_G_RAIDS_SPEED_INFO = 108008, //加速信息
@@ -691,10 +697,17 @@
     /// </summary>
     SUB_G_FIGHTTEAM_SUMMON_INVIT = 120078,
     /// <summary>
-    /// This member's prefix is FIGHTTRAM rather than FIGHTTEAM. A search by the FIGHTTEAM name will
-    /// miss it.
+    /// This member's prefix is FIGHTTRAM rather than FIGHTTEAM. It keeps its name for existing
+    /// code, and SUB_G_FIGHTTEAM_CS_FAIL below is the same value, so a search by the FIGHTTEAM
+    /// name finds 120079.
     /// </summary>
     SUB_G_FIGHTTRAM_CS_FAIL  = 120079, //进入跨服失败
+    /// <summary>
+    /// Correctly spelled alias of SUB_G_FIGHTTRAM_CS_FAIL. Both names are one enum value, so a
+    /// switch can list only one of them, and Enum.ToString, Enum.GetName or a lookup by the
+    /// "SUB_G_" prefix may return either name for 120079.
+    /// </summary>
+    SUB_G_FIGHTTEAM_CS_FAIL = 120079, //进入跨服失败
 
     SUB_G_TOP_RANKING = 130001, //冠军-排行榜
     SUB_G_TOP_GRADE = 130002, //冠军-等级
